In the hot-spot picking state, the code that ends a mouse gesture and the code that records the picked point both bury their work under stacked conditions. It is hard to see when a change is committed, when a cancel is cleared, and when a position is ignored. Make these rules readable at a glance, with no change in behaviour for users or callers.

MouseUp currently nests three checks. The outer one asks whether every mouse button is up, the next whether the gesture was cancelled, and the innermost whether originalHotSpot differs from hotSpot. Only at the bottom does it call CommitChanges and bring originalHotSpot up to date. The reset of isCancelled sits between those levels, so a reader has to match braces to learn that it depends on the buttons but not on the other two checks. UpdateHotSpot has a smaller form of the same problem: two nested checks with no else branch and nothing between them, which together amount to one condition.

The three checks in MouseUp do not play the same role. The button check gates the whole method, including the reset, so I want it to be an early return at the top. The other two only decide whether to commit, so they belong in one condition joined with a logical and. Folding all three together would be wrong, because the reset must still happen after a cancelled or unchanged gesture. I also considered moving the commit into a helper method, but it would have a single caller and would push the ordering of the commit and the originalHotSpot update further from where it matters. In UpdateHotSpot a single combined condition is enough.

Take originalHotSpot at (3, 4) and hotSpot at (7, 2), with all buttons up and no cancel. Today CommitChanges runs while originalHotSpot is still (3, 4), and afterwards originalHotSpot becomes (7, 2); the flattened version does the same in the same order. If isCancelled is true with those same points, both versions skip the commit, leave originalHotSpot at (3, 4) and set isCancelled back to false. If one button is still held, both do nothing at all, and the cancel flag keeps its value.

Evaluation order deserves some care. In UpdateHotSpot the owner's IsMouseOverBlowUp is read only when the gesture is not cancelled, and putting the isCancelled check first in a short-circuit condition preserves that. In MouseUp the second operand is only a comparison of two Point values, so combining it is harmless. The comment about two held buttons has to be reworded slightly, since it will introduce a return rather than the body it describes now. The remarks about clicking the current hot spot again and about updating originalHotSpot after the commit stay true and should stay beside the same statements.

No signature changes, so UltraImageEditor, which creates this state for ImageEditMode.ChooseHotSpot, needs nothing. A test should pin down four release cases: moved, unmoved, cancelled, and released with another button still down, checking both the commit and the cancel flag. For UpdateHotSpot it should check that a cancelled gesture, or a position outside the blow-up, leaves hotSpot alone and raises no event. Control.MouseButtons is static, so the release cases probably need either simulated input or a manual check.

@@ -90,25 +90,25 @@
 
         public override void MouseUp(Point virtualPosition)
         {
-            // Runs only once every button is up, so releasing one of two held buttons keeps the
-            // gesture open.
-            if (Control.MouseButtons == MouseButtons.None)
+            // The gesture ends only once every button is up, so releasing one of two held buttons
+            // keeps it open.
+            if (Control.MouseButtons != MouseButtons.None)
             {
-                if (!isCancelled)
-                {
-                    // Example: clicking again on the current hot spot leaves both values equal, so
-                    // nothing is committed.
-                    if (this.originalHotSpot != this.hotSpot)
-                    {
-                        this.owner.CommitChanges();
-                        // Updated after CommitChanges, so originalHotSpot still holds the pre-drag
-                        // value while the commit runs.
-                        this.originalHotSpot = this.hotSpot;
-                    }
-                }
-                // Clears any cancel so the next press starts fresh.
-                this.isCancelled = false;
+                return;
             }
+
+            // Example: clicking again on the current hot spot leaves both values equal, so
+            // nothing is committed.
+            if (!this.isCancelled && this.originalHotSpot != this.hotSpot)
+            {
+                this.owner.CommitChanges();
+                // Updated after CommitChanges, so originalHotSpot still holds the pre-drag
+                // value while the commit runs.
+                this.originalHotSpot = this.hotSpot;
+            }
+
+            // Clears any cancel so the next press starts fresh.
+            this.isCancelled = false;
         }
 
         public override void PopulateEditInfo(EditInfo ei)
@@ -148,13 +148,10 @@
         /// </summary>
         private void UpdateHotSpot(Point virtualPosition)
         {
-            if (!isCancelled)
+            if (!this.isCancelled && this.owner.IsMouseOverBlowUp)
             {
-                if (this.owner.IsMouseOverBlowUp)
-                {
-                    this.hotSpot = virtualPosition;
-                    this.owner.FireHotSpotChangedEvent();
-                }
+                this.hotSpot = virtualPosition;
+                this.owner.FireHotSpotChangedEvent();
             }
         }
 
